A blank world always comes out the same: a dark gray sky and a spawn area of radius 4 marked by a glowing circle. Anyone who wants an empty scene in another colour, room for a larger group, or a clean floor for capture has to start the blank world and then alter it by hand. Make it possible to ask for a blank world with a chosen sky colour, spawn radius and visible or hidden spawn marker. A negative or non-finite radius should be refused before a world is started. The existing blank world, and every world using the shared setup, must stay as they are.

BlankWorld does two things: it calls SetupWorldControllers(w) and then SetupBlankSkyBox(w). Neither helper takes anything except the world, so every value is fixed inside them. The spawn generator gets a Radius of 4f, a child slot called Visual with a LegacyGlowCircle is always added below the spawn area, and the gradient sky gets colorX.DarkGray as its base colour. There is no point at which a caller can say anything different.

The only way around that today is to let BlankWorld run and then find the slots again, for instance by looking up SpawnArea and BlankSkybox, and overwrite what was just written. That ties the caller to slot names and to the components each helper happens to attach. The values are better passed in where they are first used, so the world is right from the start.

The shape I want is a method that takes the colour, radius and marker choice and returns a WorldAction. ErrorPlatform already works that way: it takes a message and hands back an action that builds the world. CustomBlankWorld can follow it, capturing its arguments and calling the same two helpers as BlankWorld. The sky colour is required, because a caller who wants nothing special already has BlankWorld, while the radius and the marker default to what blank worlds have now.

I could add optional parameters to BlankWorld itself, but it has the plain shape of a method taking a World, and an optional parameter would stop it converting to a delegate of that shape. The same worry applies to the helpers. The code that builds the lit worlds calls SetupWorldControllers(w) with a single argument, and that call has to keep compiling and giving the same spawn area. So I keep both one-argument signatures and let them forward to fuller overloads: SetupWorldControllers passes a radius of 4 and a visible marker, SetupBlankSkyBox passes colorX.DarkGray.

The 4 is then needed in two places, the forwarding overload and the default of the new method. I put it in a private constant, DefaultSpawnRadius, so the two cannot drift apart. I do not add an entry to the presets list: the new-world dialog takes its choices from there, and a parameterised world has no single set of values that belongs in it.

Hiding the marker must not remove the spawn area. The CommonSpawnArea points at the CirclePointGenerator, and that link has to exist whether or not anything is drawn. Only the Visual slot should depend on the flag. I move the building of that slot into its own private helper, SetupSpawnVisual, which receives the spawn slot and the generator, and call it only when the marker is wanted. The circle's radius is driven from the generator's Radius, so a larger area gets a larger circle without any further work. The comment beside that line speaks of changing the radius from 4, which is no longer the only starting value, so it needs rewording.

Now that the radius comes from outside, it can be nonsense. A negative, NaN or infinite value has no sensible meaning as the size of a circle, so I refuse it with an ArgumentOutOfRangeException. The check belongs in CustomBlankWorld's body and not in the returned action, because the caller then gets the exception at the call, before any world exists. Zero I allow: it most likely puts everyone on the same point, which is reasonable for a fixed camera scene. The SetupWorldControllers overload does not check, since it simply writes the value it is handed.

Take BlankWorld(w) first. Under the present lines it gives a radius of 4, a Visual slot and a DarkGray sky. Under the new lines the one-argument helpers forward 4f, true and colorX.DarkGray, so the result is the same, with the slots added in the same order. Now take a black sky, a radius of 12 and no marker. At present there is no call that expresses this. With the new method the generator's Radius is 12, no Visual slot is added under SpawnArea, and BaseColor is the black that was passed. A radius of -1 throws straight away and yields no action.

A test should pin down the unchanged case first: BlankWorld still has a generator radius of 4, a Visual child and a DarkGray base colour. Then it should run the custom action with a radius of 12, once with the marker and once without, and check that the CommonSpawnArea still targets the generator in both. With the marker shown, the circle's radius should read 12 too, though that may need the world to update once so the drive takes effect. Finally, -1, NaN and positive infinity should each throw from the call itself, and 0 should not.

The summary comment at the top describes what the blank and void worlds do with the shared helpers, so it should mention the new method as well. Nothing about saved worlds is involved: the same component types and fields are written, only with values the caller can choose.

@@ -1,6 +1,7 @@
 /*
  * Builds world contents: each preset method takes a World and adds slots and components to it.
- * VoidWorld and BlankWorld combine shared setup helpers. DebugWorld and ErrorPlatform build on
+ * VoidWorld and BlankWorld combine shared setup helpers, and CustomBlankWorld does the same with a
+ * chosen sky colour and spawn area. DebugWorld and ErrorPlatform build on
  * SimplePlatform. LocalWorld loads saved data, and UtilityWorld runs LocalWorld and then fires an
  * "EngineReady" impulse. The static list registers four presets, all with weight zero.
  */
@@ -14,6 +15,9 @@
 
 public static partial class WorldPresets
 {
+    // Radius of the spawn area when a world does not ask for another one.
+    private const float DefaultSpawnRadius = 4f;
+
     private static object _presetsLock = new object();
 
     private static List<WorldPreset> _presets = new List<WorldPreset>
@@ -57,6 +61,25 @@
         SetupBlankSkyBox(w);
     }
 
+    /// <summary>
+    /// A blank world with its own sky colour and spawn area. With showSpawnArea off, users still
+    /// spawn inside the radius, but no circle marks it.
+    /// </summary>
+    public static WorldAction CustomBlankWorld(colorX skyColor, float spawnRadius = DefaultSpawnRadius, bool showSpawnArea = true)
+    {
+        // Checked here and not in the action, so a bad radius fails before any world is started.
+        if (float.IsNaN(spawnRadius) || float.IsInfinity(spawnRadius) || spawnRadius < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spawnRadius), spawnRadius, "Spawn radius must be a finite number, zero or greater.");
+        }
+
+        return new WorldAction((w) =>
+        {
+            SetupWorldControllers(w, spawnRadius, showSpawnArea);
+            SetupBlankSkyBox(w, skyColor);
+        });
+    }
+
     public static void DebugWorld(World w)
     {
         SimplePlatform(w);
@@ -95,7 +118,13 @@
         w.RunSynchronously(() => ProtoFluxHelper.DynamicImpulseHandler.TriggerDynamicImpulse(w.RootSlot, "EngineReady", false, null), false, null, false);
     }
 
-    public static void SetupWorldControllers(World w)
+    public static void SetupWorldControllers(World w) => SetupWorldControllers(w, DefaultSpawnRadius, true);
+
+    /// <summary>
+    /// The spawn area itself is always created. showSpawnArea only decides whether it gets a
+    /// visible circle.
+    /// </summary>
+    public static void SetupWorldControllers(World w, float spawnRadius, bool showSpawnArea)
     {
         //Controllers, avatar spawning
         Slot controllers = w.AddSlot("Controllers");
@@ -113,13 +142,21 @@
         var spawnA = spawn.AttachComponent<CommonSpawnArea>();
         var spawnPoint = spawn.AttachComponent<CirclePointGenerator>();
         spawnA.SpawnPointGenerator.Target = spawnPoint;
-        spawnPoint.Radius.Value = 4f;
+        spawnPoint.Radius.Value = spawnRadius;
 
+        if (showSpawnArea)
+        {
+            SetupSpawnVisual(spawn, spawnPoint);
+        }
+    }
+
+    private static void SetupSpawnVisual(Slot spawn, CirclePointGenerator spawnPoint)
+    {
         //Spawn area visual
         Slot visual = spawn.AddSlot("Visual");
         var circle = visual.AttachComponent<LegacyGlowCircle>();
         // The circle's radius is driven from the spawn generator, so changing the spawn radius
-        // from 4 also resizes the visual.
+        // later also resizes the visual.
         circle.Radius.DriveFrom(spawnPoint.Radius);
         circle.Height.Value = 0.2f;
         circle.Color.Value = new colorX(0.2f, 0.2f, 0.2f, 2f);
@@ -140,10 +177,12 @@
         }
     }
 
-    public static void SetupBlankSkyBox(World w)
+    public static void SetupBlankSkyBox(World w) => SetupBlankSkyBox(w, colorX.DarkGray);
+
+    public static void SetupBlankSkyBox(World w, colorX skyColor)
     {
         var s = w.AddSlot("BlankSkybox");
         var a = s.AttachSkybox<GradientSkyMaterial>();
-        a.BaseColor.Value = colorX.DarkGray;
+        a.BaseColor.Value = skyColor;
     }
 }
